When loading a Gauge's properties or layout fails, awaiting `GetPropertiesAsync` or `GetLayoutAsync` throws an `AggregateException` instead of the exception the request raised. A cancelled request shows up as a fault rather than a cancellation. Ordinary catch clauses, including ones for cancellation, therefore miss these failures.

Both methods should hand on the request's own exception, and a cancelled request should leave the returned task cancelled. Code that blocks on the task should find that exception one level down, not two. Successful loads, and the `InvalidCastException` for a result of another type, stay as they are. The comments should state this behaviour.

The two typed getters, `GetPropertiesAsync` and `GetLayoutAsync`, share one shape. Each calls the base method of the same name, attaches a continuation with `ContinueWith`, and inside that continuation reads `task.Result` and casts it to the Gauge type. On the successful path this is fine: the antecedent is complete, `Result` returns at once, and the cast gives `GaugeProperties` or `GaugeLayout`.

The failing path is where it goes wrong. `ContinueWith` without options runs its delegate whatever the outcome of the antecedent, so the delegate also runs when the base task is faulted or cancelled. Reading `Result` on such a task never throws the stored exception itself. It throws an `AggregateException` around it. That wrapper escapes the delegate and becomes the exception of the returned task.

Take a base task that faults with an `InvalidOperationException`. Under the present lines, a caller who writes `await gauge.GetLayoutAsync()` gets an `AggregateException` whose `InnerException` is the `InvalidOperationException`, so `catch (InvalidOperationException)` does not match. A caller who blocks with `.Result` gets an `AggregateException` holding another `AggregateException` holding the real one. With the new lines the awaiting caller gets the `InvalidOperationException` directly, and the blocking caller finds it as the `InnerException` of a single wrapper.

Cancellation is the second example, and arguably the worse one. If the base task ends cancelled, `task.Result` throws an `AggregateException` containing a `TaskCanceledException`, and the returned task ends with `IsFaulted` true and `IsCanceled` false. A caller with `catch (OperationCanceledException)` treats a deliberate cancellation as an error. With the new lines, awaiting the cancelled task throws the `TaskCanceledException` inside an async method, which the runtime turns into a cancelled task, so `IsCanceled` is true and the catch clause matches.

The natural cure is `await`, because it unwraps the stored exception, rethrows it with its stack trace kept, and carries cancellation through. I considered keeping `ContinueWith` and replacing `task.Result` with `task.GetAwaiter().GetResult()`. That removes the wrapper, but the cancellation case depends on how the continuation treats an exception thrown from its delegate: it only counts as cancelled if the token matches the continuation's own, which it does not here. The task would still end faulted. Restricting the continuation to successful antecedents is no better, since a fault would then look like a cancellation.

I could simply mark both getters `async`, but that changes a detail I would rather keep. Today the base call runs before any task exists on our side, so an exception thrown synchronously by the base method goes straight to the caller. In an `async` getter it would be stored in the task instead. I do not know whether the base methods ever throw that way, so I keep the getters as ordinary methods that make the base call themselves and pass the resulting task to a small private async helper, `CastResultAsync`.

The helper takes the task and a cast delegate. With two unconstrained type parameters a direct cast would need a detour through `object`, and I would have to spell out the exact result type of the base methods. Letting the compiler infer the source type from the argument avoids both, and each getter keeps its own explicit cast. The public signatures stay `Task<GaugeProperties>` and `Task<GaugeLayout>`, so calling code still compiles.

The context the cast runs on needs some care. The present continuation uses the current task scheduler, which for most callers is the default one, so the cast runs away from a UI thread. A plain `await` would capture the caller's `SynchronizationContext`, and a caller who blocks that thread on the returned task would then wait for a cast that can never start. `ConfigureAwait(false)` in the helper prevents this. A caller who awaits the getter still resumes on its own context, because that is decided by the caller's own `await`.

A result of another type deserves a check, since the cast sits inside the task in both versions. Today the `InvalidCastException` is thrown by the delegate itself, not by `Result`, so it reaches an awaiting caller unwrapped. In the helper the cast runs after the `await` and its exception is stored in the task in the same way. A null result still casts to null without throwing, before and after.

There is one small loss. If a base task ever carried several exceptions, the present wrapper exposes all of them, while `await` rethrows only the first. For a task that stands for a single server request this is probably theoretical, and it is the normal behaviour of awaited code. The visible change for callers is a different one: anyone who worked around the present behaviour by catching `AggregateException` on an awaited call, or by digging two levels into a blocking one, no longer needs to and should catch the real type. I think that belongs in the documentation, so the class remarks and the remarks on both getters state it.

The comments about the casts need to agree with this too. The note in `OnGetLayoutAsync` says the typed layout is what lets the `Layout` property cast safely, but `GetLayoutAsync` relies on the same thing, so I name it there. `OnGetPropertiesAsync` has the same role for properties and says nothing, so it gets a matching comment, and the note on the `Properties` getter mentions that the awaited method reports a foreign type with the same exception.

A test should pin down the outcomes for both getters: a base request that faults with a known exception is awaited and throws exactly that type; a blocking read shows it as the direct `InnerException`; a cancelled request leaves `IsCanceled` true and `IsFaulted` false; a successful one returns the typed object. A further case worth having blocks on the getter under a single-threaded `SynchronizationContext` with a base task completed from another thread, to guard the `ConfigureAwait(false)`. How easily the base request can be made to fail in a test still has to be checked.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class on Garvovex Sense type Gauge.
     /// </summary>
+    /// <remarks>
+    /// A failed request behind GetPropertiesAsync or GetLayoutAsync reaches an awaiting caller as
+    /// the exception that the request raised. Only blocking on the task, for example through
+    /// Result, puts an AggregateException around it.
+    /// </remarks>
     public class Gauge : VisualizationBase, IGauge
     {
         /// <summary>
@@ -23,7 +28,8 @@
         public new GaugeProperties Properties
         {
             // The cast holds because OnGetPropertiesAsync builds GaugeProperties. Another stored
-            // type makes it throw InvalidCastException.
+            // type makes it throw InvalidCastException. Awaiting GetPropertiesAsync reports a
+            // result of another type with the same exception.
             get { return (GaugeProperties) base.Properties; }
             set { base.Properties = value; }
         }
@@ -55,13 +61,32 @@
         /// Communicate with the Garvovex Sense server and fill this object with the properties.
         /// </summary>
         /// <returns>Task of the properties object defined in this SDK (Auto rebased to SynchronizationCOntext).</returns>
-        public new Task<GaugeProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith<GaugeProperties>((task) => (GaugeProperties) task.Result);
+        /// <remarks>
+        /// If the request fails, the task carries the exception of the request itself. If the
+        /// request is cancelled, the task is cancelled too. A result of another type than
+        /// GaugeProperties faults the task with an InvalidCastException.
+        /// </remarks>
+        public new Task<GaugeProperties> GetPropertiesAsync()
+        {
+            // The base call is made here and not in an async method, so an exception thrown before
+            // there is a task still goes straight to the caller.
+            return CastResultAsync(base.GetPropertiesAsync(), (properties) => (GaugeProperties) properties);
+        }
 
         /// <summary>
         /// Communicate with the Garvovex Sense server and fill this object with the layout.
         /// </summary>
         /// <returns>Task of the layout object defined in this SDK (Auto rebased to SynchronizationContext).</returns>
-        public new Task<GaugeLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith<GaugeLayout>((task) => (GaugeLayout) task.Result);
+        /// <remarks>
+        /// If the request fails, the task carries the exception of the request itself. If the
+        /// request is cancelled, the task is cancelled too. A result of another type than
+        /// GaugeLayout faults the task with an InvalidCastException.
+        /// </remarks>
+        public new Task<GaugeLayout> GetLayoutAsync()
+        {
+            // As in GetPropertiesAsync, the base call stays outside the async helper.
+            return CastResultAsync(base.GetLayoutAsync(), (layout) => (GaugeLayout) layout);
+        }
 
         /// <summary>
         /// Communication response. Sets the layout object defined in this SDK.
@@ -70,7 +95,8 @@
         /// <returns>Container of the Garvovex Sense Gauge layout.</returns>
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
         {
-            // The typed layout built here is what lets the Layout property cast without failing.
+            // The typed layout built here is what lets the Layout property and GetLayoutAsync cast
+            // without failing.
             return OnGetLayoutAsync<GaugeLayout>(response);
         }
 
@@ -80,9 +106,29 @@
         /// <param name="response">Communication response from Garvovex Sense server.</param>
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
+            // The typed properties built here are what lets the Properties property and
+            // GetPropertiesAsync cast without failing.
             return OnGetPropertiesAsync<GaugeProperties>(response);
         }
 
+
+        /// <summary>
+        /// Passes on the outcome of a request, with its result cast to the Gauge specific type.
+        /// </summary>
+        /// <typeparam name="TSource">Result type of the request.</typeparam>
+        /// <typeparam name="TResult">Gauge specific type of the result.</typeparam>
+        /// <param name="request">Request started by the base class.</param>
+        /// <param name="cast">Cast from the result of the request to the Gauge specific type.</param>
+        /// <returns>Task that succeeds, fails or is cancelled as the request is.</returns>
+        static async Task<TResult> CastResultAsync<TSource, TResult>(Task<TSource> request, Func<TSource, TResult> cast)
+        {
+            // await rethrows the exception of the request as it is and keeps a cancellation a
+            // cancellation. Reading Result would wrap both in an AggregateException.
+            // The context is not captured, so a caller that blocks its thread on the returned task
+            // does not keep the cast from running.
+            TSource result = await request.ConfigureAwait(false);
+            return cast(result);
+        }
 
         bool _disposed;
         /// <summary>
